A ground gunner works out where to drive when it picks a target, then never reconsiders while that target stays valid. If the target walks off, the gunner heads for an outdated spot and may only fire once the time limit passes. For techniques aimed at a location, the minimum range is ignored on the way in, and a replacement target shifts the shot away from the chosen point. The gunner should keep its approach or back-off matched to the point it will fire at, hold the chosen location across target changes, and face backwards only while backing off.

The gunner has two ideas of where it is going, and they drift apart. ShouldCastNow asks about the live point, TargetEntity.CenterPosition + targetOffset, every time it runs. The destination handed to _vehicleSubNavigation is computed only inside FindSpecialAttackTarget, from positions at that moment. The drive branch just calls Drive and updates Travelling, so nothing there notices that the target has moved.

An example with an ability range of 4 to 10 and physical radii totalling 2 shows the cost. The gunner is at (0, 0) and the target at (20, 0), so the destination is (20, 0). The target then walks to (20, 15). Under the present lines the gunner still heads for (20, 0), where the surface distance is 15 minus 2, so 13, which is beyond 10. If the range check measures surfaces the way this code does, which is probable, the gunner parks there until activeTime exceeds MAX_ACTIVE_TIME. With the destination following the aim point, it turns toward (20, 15) and comes into range.

Location techniques have a second problem in StartTechnique. FindSpecialAttackTarget may choose a back-off point because the target is too near, but then the block for tech.targetsLocation computes targetOffset and sets the chosen point as the destination directly. The back-off is thrown away while reversing stays true. The back-off test is also made against the target's center, although the shot goes to the chosen point.

Put the target at x = 0, the chosen point at x = 3 and the gunner at x = 5. Today the center distance is 5, the surface distance is 3, and since 3 is below 4 the gunner first gets x = 9 and sets reversing. Then the override sends it to x = 3, right onto the point it should keep away from, with its view turned around. Measured from the aim point, the distance is 2 minus 2, so 0, and the destination becomes 3 plus 7 plus 2, which is x = 12. That is the middle of the range plus both radii, the same spacing rule as today applied to the right point.

The offset is also stale after a change of target. It is taken once, against the first target. If that target becomes untargetable and the next one stands at x = 10, an offset of 3 aims the shot at x = 13 rather than at the chosen x = 3. If no target exists at the start, the offset is never taken at all and a later target is simply hit at its center. I want to remember the chosen point and measure the offset inside the lookup, so the same target gives -7 and the aim stays at 3. Between lookups the aim still moves with its target, as it does now.

I considered just calling FindSpecialAttackTarget on a timer, since it already does most of this. I reject that because it also runs the target search and SetTargetEntity, so a gunner could switch victims halfway through an approach. Choosing a target and planning a route are separate decisions, and only the second needs repeating. So I split the planning into PlanDestination, which the lookup calls and which the drive branch can reach through RefreshDestination.

Planning on every frame is the other simple option. The navigation class is the pathed one, so SetTargetPosition probably requests a path, and doing that each frame could be expensive or make the vehicle stutter. I look at most every half second and plan again only if the aim point is more than one unit from where it was at the last plan. Comparing with the planned point rather than the previous look means slow drift still adds up to a new plan. Both values are tuning choices and deserve a check against real vehicle speeds.

The interval is counted down in Tick, beside the firing countdowns. DoNavigation is reached from Tick and also from ApplyNavigation, so counting there could run the timer twice in a frame if both are used. The plan itself resets the countdown, so a fresh target does not cause an immediate second plan.

Repeated planning brings a risk that a single plan does not have: flipping between advance and retreat. If only the minimum decided, a gunner that had backed up from 3 to 4.5 would be told to drive forward at the next target movement, then retreat again just below 4. So while backingOff is set, the limit is the standoff distance, 7 in this example, instead of 4. Once it is that far out, a moving target can draw it forward again. A new target clears backingOff first, so the old retreat does not influence the new decision.

There is one more reason to plan again even when the aim point is still. CanCastToTarget can refuse while the gunner is in range, and the gunner then keeps driving toward the aim point and may end up inside the minimum. RefreshDestination therefore also triggers when the gunner is advancing and has become too close. When it is already backing off this test is skipped, so a gunner that is parked at the standoff does not request the same path over and over.

The reversed view needs care. Today reversing is set in the too-close branch and the other branch never clears it, so one retreat leaves the view turned for later advances. Clearing it directly in the plan would be wrong as well, because a gunner standing still to fire would spin around the moment it got a new target. I keep reversing for the view and copy backingOff into it only on frames that actually drive. It then describes the last movement made, and it stays put while the gunner waits or casts.

Dividing delta by dist has no answer when the two points coincide. That is unlikely with two vehicle centers, but a player can easily choose a location right under the gunner once the aim point becomes the reference. In that case I retreat away from the target's center, and if that coincides too, along a fixed axis. The direction hardly matters as long as it is a valid one.

The inherited targetPosition is assigned without targetOffset today, while the sub-navigation receives the sum. ReachedTargetPosition probably compares against that field, so Travelling may be judged against the wrong place for location techniques. I store the full destination and pass on exactly that value. ShouldCastNow and GetTechniqueTarget can share the same aim point helper, with the same result as their present expressions. EntityTechnique creates this navigation with a parameterless constructor, and that keeps working.

Tests should pin down the two position examples, including x = 12 for the location case, and the moving target ending with a destination of (20, 15) after the interval. Another should replace the target and check that GetTechniqueTarget still returns the chosen point. I would also test that a target movement under one unit causes no new SetTargetPosition call, that a retreat at surface distance 5 continues when the target shifts, and that a retreat followed by an advance drops the reversed view only once the gunner drives. A chosen point exactly on the gunner should yield a finite destination.

@@ -1,9 +1,10 @@
 /*
  * Runs a ground gunner attack. StartTechnique builds a VehicleSubNavigationPathed, picks a target
  * near the chosen point and loads the firing delays. On each tick, DoNavigation either casts the
- * ability, once the target is in range or MAX_ACTIVE_TIME has passed, or drives toward a standoff
- * point, and OnAttackDone counts the hits. After numHits hits the post-firing countdown runs, and
- * IsComplete reports true once it reaches zero.
+ * ability, once the target is in range or MAX_ACTIVE_TIME has passed, or drives, and OnAttackDone
+ * counts the hits. The gunner drives toward the aim point, or back to a standoff point when it is
+ * too close, and the destination is planned again as the aim point moves. After numHits hits the
+ * post-firing countdown runs, and IsComplete reports true once it reaches zero.
  */
 using System;
 
@@ -17,6 +18,19 @@
     /// Seconds after which ShouldCastNow fires regardless of range, as long as a target exists.
     /// </summary>
     private const float MAX_ACTIVE_TIME = 15.0f;
+    /// <summary>
+    /// Seconds between two checks of whether the drive destination still fits the aim point.
+    /// </summary>
+    private const float DESTINATION_REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Distance the aim point has to move from where it was last planned for before the gunner
+    /// plans a new destination.
+    /// </summary>
+    private const float DESTINATION_REFRESH_DISTANCE = 1.0f;
+    /// <summary>
+    /// Below this distance two points give no usable direction to back off in.
+    /// </summary>
+    private const float MIN_SEPARATION = 0.01f;
     private bool doneSpecialAttack;
     private bool donePostSpecialAttack;
     private com.torvinex.wolf.config.TechniqueGunner technique;
@@ -26,11 +40,24 @@
     private float fireCountdown;
     private float endCountdown;
     private float activeTime;
+    /// <summary>
+    /// Whether the last driven frame was a retreat; it turns the view and keeps its value while
+    /// the gunner stands still.
+    /// </summary>
     private bool reversing;
+    /// <summary>
+    /// Whether the current destination is a standoff point behind the gunner.
+    /// </summary>
+    private bool backingOff;
+    private float destinationRefreshCountdown;
+    private Vector3 plannedAimPoint;
+    private bool aimsAtLocation;
+    private Vector3 chosenPoint;
     private bool drivingThisFrame;
     /// <summary>
     /// Offset from the target's center to the chosen point for location-targeting techniques; it is
-    /// added to the cast data, the drive destination and GetTechniqueTarget.
+    /// added to the cast data, the drive destination and GetTechniqueTarget. It is measured again
+    /// from chosenPoint whenever a target is looked up.
     /// </summary>
     private Vector3 targetOffset;
 
@@ -44,21 +71,13 @@
         _vehicleSubNavigation.Init(Entity);
         _vehicleSubNavigation.SetTechnique(tech);
 
+        // The lookup measures targetOffset from the chosen point, so the point has to be known first.
+        aimsAtLocation = tech.targetsLocation;
+        chosenPoint = new Vector3(targetPosition.x, targetPosition.y);
+
         FindSpecialAttackTarget(targetPosition);
         fireCountdown = technique.delayBeforeFiring;
         endCountdown = technique.delayAfterFiring;
-
-        // FindSpecialAttackTarget set a destination before this offset was computed, so the chosen
-        // point is set again directly.
-        if (tech.targetsLocation && TargetEntity != null)
-        {
-            targetOffset = new Vector3(targetPosition.x, targetPosition.y) - TargetEntity.CenterPosition;
-
-            if (_vehicleSubNavigation != null)
-            {
-                _vehicleSubNavigation.SetTargetPosition(targetPosition);
-            }
-        }
     }
 
     public override void EndTechnique()
@@ -72,6 +91,9 @@
         // accept.
         if (fireCountdown >= 0)
             fireCountdown -= deltaTime;
+
+        if (destinationRefreshCountdown >= 0)
+            destinationRefreshCountdown -= deltaTime;
 
         // The post-firing delay starts only after every hit has landed.
         if (numHitsDone >= technique.numHits && endCountdown >= 0)
@@ -116,6 +138,9 @@
             }
             else
             {
+                RefreshDestination();
+                // The view only turns on frames that drive, so a waiting gunner does not spin around.
+                reversing = backingOff;
                 drivingThisFrame = true;
                 _vehicleSubNavigation.Drive(deltaTime);
                 // Travelling reflects whether the position target is still unreached.
@@ -128,7 +153,7 @@
     {
         if (TargetEntity != null)
         {
-            if ((Entity.Abilities.IsTargetPositionInRangeForAbility(TargetEntity.CenterPosition + targetOffset, technique.abilityToCast, true) &&
+            if ((Entity.Abilities.IsTargetPositionInRangeForAbility(GetAimPoint(), technique.abilityToCast, true) &&
                 Entity.Abilities.CanCastToTarget(TargetEntity, technique.abilityToCast)) || activeTime > MAX_ACTIVE_TIME)
             {
                 return true;
@@ -142,6 +167,92 @@
         numHitsDone++;
     }
 
+    /// <summary>
+    /// The point the gunner fires at. Needs a target.
+    /// </summary>
+    private Vector3 GetAimPoint()
+    {
+        return TargetEntity.CenterPosition + targetOffset;
+    }
+
+    private float GetCombinedRadius()
+    {
+        float radius = 0;
+        if (Entity.Template != null)
+            radius += Entity.Template.physicalRadius;
+        if (TargetEntity.Template != null)
+            radius += TargetEntity.Template.physicalRadius;
+        return radius;
+    }
+
+    /// <summary>
+    /// Middle of the ability's range, without the physical radii.
+    /// </summary>
+    private float GetStandoffDistance()
+    {
+        return (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f;
+    }
+
+    private bool IsTooClose()
+    {
+        if (technique.abilityToCast == null || technique.abilityToCast.range == null)
+            return false;
+
+        // Surface-to-surface distance: the distance to the aim point minus both physical radii.
+        float realDist = (Entity.CenterPosition - GetAimPoint()).magnitude - GetCombinedRadius();
+        // A retreat goes on until the standoff distance is reached. With the minimum range alone,
+        // the gunner would flip between advancing and retreating around that limit.
+        float limit = backingOff ? GetStandoffDistance() : technique.abilityToCast.range.min;
+        return realDist < limit;
+    }
+
+    private Vector3 GetBackOffDirection(Vector3 aimPoint)
+    {
+        Vector3 away = Entity.CenterPosition - aimPoint;
+        // A chosen point can lie right under the gunner; then it backs away from the target itself.
+        if (away.magnitude < MIN_SEPARATION)
+            away = Entity.CenterPosition - TargetEntity.CenterPosition;
+        if (away.magnitude < MIN_SEPARATION)
+            away = Vector3.right;
+        return away / away.magnitude;
+    }
+
+    private void PlanDestination()
+    {
+        Vector3 aimPoint = GetAimPoint();
+        backingOff = IsTooClose();
+        if (backingOff)
+        {
+            // For example, with min 4, max 10, radii totalling 2 and the aim point 5 away, the
+            // surface distance is 3 < 4, so the destination lands 9 from the aim point.
+            targetPosition = aimPoint + GetBackOffDirection(aimPoint) * (GetStandoffDistance() + GetCombinedRadius());
+        }
+        else
+        {
+            targetPosition = aimPoint;
+        }
+        plannedAimPoint = aimPoint;
+        destinationRefreshCountdown = DESTINATION_REFRESH_INTERVAL;
+        _vehicleSubNavigation.SetTargetPosition(targetPosition);
+    }
+
+    /// <summary>
+    /// Plans again when the aim point has moved, or when an advance has brought the gunner inside
+    /// the minimum range.
+    /// </summary>
+    private void RefreshDestination()
+    {
+        if (TargetEntity == null || destinationRefreshCountdown > 0)
+            return;
+
+        destinationRefreshCountdown = DESTINATION_REFRESH_INTERVAL;
+        bool aimPointMoved = (GetAimPoint() - plannedAimPoint).magnitude > DESTINATION_REFRESH_DISTANCE;
+        if (aimPointMoved || (!backingOff && IsTooClose()))
+        {
+            PlanDestination();
+        }
+    }
+
     void FindSpecialAttackTarget(Vector3 position)
     {
         // A search range of 0 is passed, centered on the given position.
@@ -149,31 +260,10 @@
         SetTargetEntity(target);
         if (TargetEntity != null)
         {
-            Vector3 delta = Entity.CenterPosition - TargetEntity.CenterPosition;
-            float dist = delta.magnitude;
-            float myRadius = 0;
-            if(Entity != null && Entity.Template != null)
-                myRadius += Entity.Template.physicalRadius;
-            if(TargetEntity.Template != null)
-                myRadius += TargetEntity.Template.physicalRadius;    
-            // Surface-to-surface distance: the center distance minus both physical radii.
-            float realDist = dist - myRadius;     
-            if(technique.abilityToCast != null && technique.abilityToCast.range != null && technique.abilityToCast.range.min > realDist)
-            {
-                // Too close, so the gunner backs off to the middle of the ability's range along
-                // the line from the target toward itself. For example, with min 4, max 10, radii
-                // totalling 2 and centers 5 apart, realDist is 3 < 4, so the point lands 9 from
-                // the target center. reversing then turns the view by 180 degrees.
-                float newDist = (technique.abilityToCast.range.min + technique.abilityToCast.range.max) * 0.5f + myRadius;
-                delta = delta / dist * newDist;
-                targetPosition = TargetEntity.CenterPosition + delta;
-                reversing = true;
-            }
-            else
-            {
-                targetPosition = TargetEntity.CenterPosition;
-            }
-            _vehicleSubNavigation.SetTargetPosition(targetPosition + targetOffset);
+            // Measured for each target found, so the shot stays on the chosen point.
+            targetOffset = aimsAtLocation ? chosenPoint - TargetEntity.CenterPosition : Vector3.zero;
+            backingOff = false;
+            PlanDestination();
         }
         
     }
@@ -204,7 +294,7 @@
     {
         if (TargetEntity != null)
         {
-            return TargetEntity.CenterPosition + targetOffset;
+            return GetAimPoint();
         }
         else
         {
